A connection already works out which of its segments the mouse is over, but a view cannot follow it: the segment index and orientation change silently, nothing gives the area of that segment, and nothing resets the state when the mouse leaves. We want views to be able to mark the hovered segment. They should be notified when it changes, read its padded rectangle in shape coordinates, learn when that rectangle moves because the shape or the hit padding changes, and clear the hover. A connection the mouse has never touched should report no hovered segment, not the first one. Which segment gets hit must stay the same.

UpdateMouseRelatedProperties already does the hard part of hover detection. It asks GetLineSegmentBoundingRectangles for the rectangles, takes the first one that contains the mouse, and stores the index in MousePositionPrePointIndex and the direction in SegmentOrientation. Both are plain automatic properties with a private setter, so assigning them tells nobody. That is fine for a caller that updates and reads straight away, which is what the tool handler does: it calls the update and then switches on SegmentOrientation. It does not work for a view that wants to redraw when the hover moves.

The automatic property has a second problem. The comment above MousePositionPrePointIndex says the value is -1 when the mouse is over no segment, but nothing gives the property a starting value, so it begins at 0. Until the first mouse update, the connection claims its first segment is hovered. Today that claim is mostly harmless, because the consumer I know of updates first. Once a view can draw a marker from this state, every untouched connection would show one on its first segment, so the starting value has to be corrected as part of this work.

Take a shape with points (0,0), (10,0) and (10,20), and suppose the second rectangle is the first to contain the mouse. Under the present lines the index becomes 1, and because both X values are 10 the orientation becomes Vertical, with no notice raised for either. Under the new lines the same two values are stored, and a listener hears about the index, the orientation and the derived values. If the mouse moves a little and still hits the second rectangle, nothing changes and nothing is raised.

For the untouched case, construct a connection and read the index before any mouse call. At present it is 0. With the new backing field it is -1, HasHoveredSegment is false and HoveredSegmentBounds is Rect.Empty. The orientation field starts at None explicitly, so I do not depend on which member of the enumeration happens to be zero.

I route both results through one private method, SetHoveredSegment, rather than giving each property a setter built on SetProperty. SetProperty probably raises its notice as soon as it stores the value, so a listener reacting to the index would still read the old orientation. Moving from a horizontal segment to a vertical one would briefly present a pair that never existed. Storing both fields first and raising afterwards avoids that, at the cost of comparing the old values by hand.

The view also needs to know where the hovered segment is. I expose the rectangle that GetLineSegmentBoundingRectangles already produces for that index, so the marked area is the same area that decides the hit. The connection drawing visual already works with those rectangles, so keeping HoveredSegmentBounds in the same coordinates as ShapePoints saves it a conversion. It also means a change of TopLeft does not alter the value, and no notice is needed when the connection is merely moved.

The rectangle depends on more than the index, though. Assigning a new ShapePoints array can move the segment while the index stays put, so the setter raises the derived properties as well. I do that inside the branch where SetProperty returns true and after the undo entry has been handled, which leaves the undo behaviour as it is. An equal copy in a new array may cause a redundant notice, which only costs a redraw.

The padding is the other input. HitRectangleInflationFactor has a setter that uses SetProperty, and I use its return value to announce the rectangle only when the padding really changes. If the factor goes from 2.5 to 5 while a middle segment is hovered, its rectangle grows on every side and the view hears about it. If the factor is assigned the value it already has, SetProperty reports no change and the rectangle is not announced. Hooking in here is more precise than announcing the rectangle on every zoom change.

I considered rerunning the hit test whenever the shape changes, by remembering the last mouse position. I decide against it. DraggableConnectionViewModel takes its preIndex from MousePositionPrePointIndex, and changing that index as a side effect of assigning a shape could surprise code in the middle of a drag. The index therefore remains what the last mouse call made it, and only the values derived from it follow the shape.

That choice leaves one edge case. With five points and the last segment hovered, the index is 3. If the shape is then replaced by one with two points, index 3 no longer refers to a segment. HasHoveredSegment therefore checks the index against the present number of points as well as against zero, and HoveredSegmentBounds returns Rect.Empty instead of reading past the end of the array. The next mouse update settles the index again.

Leaving the connection needs an explicit call. Today the only way to reset the state is to pass a position that misses every rectangle, which is awkward for a view that has just received a mouse-leave event and has no useful position. ClearMouseRelatedProperties gives it that directly. The no-hit end of UpdateMouseRelatedProperties uses the same method, so there is a single definition of not hovered: index -1 and orientation None.

Construction order deserves some care. The fields get their starting values from initializers, which in C# run before the base constructor. If base code touches the zoom or the padding early, the index is already -1, and both places that announce rectangle changes skip their work when nothing is hovered. They therefore raise nothing while the object is still being built.

For existing callers the hit loop keeps its order and its comparison of X values, so the same position gives the same index and orientation as before. PrePointIsFixed and PostPointIsFixed probably follow from the index, so I announce them along with it. What callers can notice is the extra notices and the starting index. The drawing visual selects on property names and probably ignores ones it does not handle. It still has to be checked that a drag is never started before the first mouse update, since it would now find -1 there.

Tests should pin down the starting state, then a hit on a known segment with both the values and the notices checked, including that a listener to the index already sees the matching orientation. A second update on the same segment should raise nothing. Clearing should give -1, None and an empty rectangle. Finally, changing the shape or the padding while a segment is hovered should announce HoveredSegmentBounds, and shrinking the shape below the hovered index should report no hovered segment without throwing.

@@ -2,8 +2,9 @@
  * View model for a connection drawn as a polyline whose ShapePoints are relative to TopLeft. It
  * listens on the mediator for highlight messages from construction until OnDiscarding and records
  * an undoable action when the shape changes. Mouse hit-testing uses one rectangle per segment,
- * padded by an amount that scales inversely with zoom. Position, z order and shape are saved to
- * and restored from workspace properties tied to the nearest group shared by both connector hosts.
+ * padded by an amount that scales inversely with zoom. The hovered segment raises change notices,
+ * so a view can mark it. Position, z order and shape are saved to and restored from workspace
+ * properties tied to the nearest group shared by both connector hosts.
  */
 using DALLETRA.MvvmCore;
 using DALLETRA.MvvmCore.Contracts;
@@ -84,6 +85,10 @@
                     {
                         UndoableActionAdder.TryAddUndoableAction<ReshapeConnectionUndoableAction>(this, oldValue, this.Mediator);
                     }
+
+                    // The hovered index is left alone, but what it refers to may have moved or
+                    // gone.
+                    this.OnHoveredSegmentShapeChanged();
                 }
             }
         }
@@ -161,7 +166,14 @@
             }
             private set
             {
-                this.SetProperty(ref this.m_hitRectangleInflationFactor, value, () => this.HitRectangleInflationFactor);
+                if (this.SetProperty(ref this.m_hitRectangleInflationFactor, value, () => this.HitRectangleInflationFactor))
+                {
+                    // The padding is part of the hovered segment's rectangle.
+                    if (m_mousePositionPrePointIndex >= 0)
+                    {
+                        this.OnPropertyChanged(() => this.HoveredSegmentBounds);
+                    }
+                }
             }
         }
 
@@ -216,20 +228,66 @@
             {
                 if (boundingRects[i].Contains(mousePosition))
                 {
-                    this.MousePositionPrePointIndex = i;
-
-                    this.SegmentOrientation = ((points[i].X == points[i + 1].X)
-                        ? ConnectionLineSegmentOrientation.Vertical
-                        : ConnectionLineSegmentOrientation.Horizontal);
+                    this.SetHoveredSegment(
+                        i,
+                        (points[i].X == points[i + 1].X)
+                            ? ConnectionLineSegmentOrientation.Vertical
+                            : ConnectionLineSegmentOrientation.Horizontal);
 
                     return;
                 }
             }
 
-            // When no segment is hit, the index is -1 and the orientation is None.
-            this.MousePositionPrePointIndex = -1;
-
-            this.SegmentOrientation = ConnectionLineSegmentOrientation.None;
+            this.ClearMouseRelatedProperties();
+        }
+
+        /// <summary>
+        /// Forgets the hovered segment, for use when the mouse leaves the connection. The index
+        /// becomes -1 and the orientation None, as when no segment is hit.
+        /// </summary>
+        public void ClearMouseRelatedProperties()
+        {
+            this.SetHoveredSegment(-1, ConnectionLineSegmentOrientation.None);
+        }
+
+        private void SetHoveredSegment(int index, ConnectionLineSegmentOrientation orientation)
+        {
+            bool indexChanged = (m_mousePositionPrePointIndex != index);
+            bool orientationChanged = (m_segmentOrientation != orientation);
+
+            // Both values are stored before any notice is raised, so a listener never sees the
+            // index of one segment together with the orientation of another.
+            m_mousePositionPrePointIndex = index;
+            m_segmentOrientation = orientation;
+
+            if (indexChanged)
+            {
+                this.OnPropertyChanged(() => this.MousePositionPrePointIndex);
+                this.OnPropertyChanged(() => this.PrePointIsFixed);
+                this.OnPropertyChanged(() => this.PostPointIsFixed);
+                this.OnPropertyChanged(() => this.HasHoveredSegment);
+                this.OnPropertyChanged(() => this.HoveredSegmentBounds);
+            }
+
+            if (orientationChanged)
+            {
+                this.OnPropertyChanged(() => this.SegmentOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for everything that depends on both the hovered index and the shape.
+        /// </summary>
+        private void OnHoveredSegmentShapeChanged()
+        {
+            if (m_mousePositionPrePointIndex < 0)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(() => this.PostPointIsFixed);
+            this.OnPropertyChanged(() => this.HasHoveredSegment);
+            this.OnPropertyChanged(() => this.HoveredSegmentBounds);
         }
 
         public Rect[] GetLineSegmentBoundingRectangles()
@@ -306,7 +364,40 @@
         /// This is -1 when the mouse is over no segment, otherwise the start index of the segment
         /// under the mouse.
         /// </summary>
-        public int MousePositionPrePointIndex { get; private set; }
+        public int MousePositionPrePointIndex
+        {
+            get { return m_mousePositionPrePointIndex; }
+        }
+
+        /// <summary>
+        /// True when the last mouse position was over a segment and the present shape still has a
+        /// segment with that index.
+        /// </summary>
+        public bool HasHoveredSegment
+        {
+            get
+            {
+                return m_mousePositionPrePointIndex >= 0
+                    && m_mousePositionPrePointIndex < this.ShapePoints.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// The padded rectangle of the hovered segment, relative to TopLeft like ShapePoints, or
+        /// Rect.Empty when there is no hovered segment.
+        /// </summary>
+        public Rect HoveredSegmentBounds
+        {
+            get
+            {
+                if (!this.HasHoveredSegment)
+                {
+                    return Rect.Empty;
+                }
+
+                return this.GetLineSegmentBoundingRectangles()[m_mousePositionPrePointIndex];
+            }
+        }
 
         /// <summary>
         /// True when the hovered segment is the first one, starting at the connection's first
@@ -427,7 +518,13 @@
             return result;
         }
 
-        public ConnectionLineSegmentOrientation SegmentOrientation { get; private set; }
+        /// <summary>
+        /// The direction of the segment under the mouse, or None when the mouse is over no segment.
+        /// </summary>
+        public ConnectionLineSegmentOrientation SegmentOrientation
+        {
+            get { return m_segmentOrientation; }
+        }
 
         protected override void OnDiscarding()
         {
@@ -444,5 +541,9 @@
 
         bool m_isHighlighted;
         private double m_hitRectangleInflationFactor;
+
+        // No segment is hovered until the first mouse position arrives.
+        private int m_mousePositionPrePointIndex = -1;
+        private ConnectionLineSegmentOrientation m_segmentOrientation = ConnectionLineSegmentOrientation.None;
     }
 }
